Calling `UnlockA` or `UnlockB` on a gauge that is already past that step takes it back: a fully unlocked gauge becomes limited again, and the slider value is left where it was, possibly above the restored limit. A repeated or late unlock call should never tighten the gauge. Unlocking from an earlier stage, including jumping ahead with `UnlockB`, must keep working as it does today.

`UnlockA` assigns `ClampStage.LimitB` to `currentStage` whatever the stage was before, and `UnlockB` does the same with `LimitC` or `Unlocked`, depending on `useLimitC`. Both are public, so a button pressed twice or an event that arrives late can call them when the gauge is already further along. The method named for unlocking then lowers the cap. The comment in `UnlockA` says that raising the limit never needs a clamp, and that is why the slider value is left alone, but the assumption fails once the stage can go backwards.

Take a gauge at `Unlocked` that gets a second `UnlockA`. Under the present lines `currentStage` becomes `LimitB`, and nothing in the method touches the slider, so a value above that stage's limit stays there. It is probably pulled down only when the slider next moves, which the player would see as a sudden jump. With the new lines `LimitB` compares lower than `Unlocked`, so the stage stays `Unlocked`. Likewise `UnlockB` at `Unlocked` with `useLimitC` on falls back to `LimitC` today, and will leave the stage as it is.

I could clamp the slider inside the unlock methods instead, but that would only make the regression tidy: the player would still lose range already earned. Requiring the exact preceding stage, so that `UnlockB` works only from `LimitB`, is too strict. Today `UnlockB` called at `LimitA` goes straight to the later stage, and some caller may depend on that. A forward-only rule is the narrowest one that removes the fault: a small private `AdvanceTo` takes the wanted stage and assigns it only when it is greater than the current one. Both methods go through it, and the clamp comment moves there, since that is where the reasoning behind it now holds.

The comparison rests on the declared order of `ClampStage`, which already runs `LimitA`, `LimitB`, `LimitC`, `Unlocked`. That order was only a matter of reading before and now carries meaning, so I put a comment at the top of the enum. The members themselves stay put, because the stage is probably saved in scenes by its number. One odd case deserves a check: at `LimitC` with `useLimitC` off, `UnlockB` asks for `Unlocked`, which is later, so it still advances as today. The rule orders stages, not the configured numbers; if someone sets the limit for B below the one for A, unlocking still lowers the cap, and that is a settings question I leave alone.

A test should pin that `UnlockA` from `LimitA` gives `LimitB`, that repeating it changes nothing, and that `UnlockA` and `UnlockB` both leave an `Unlocked` gauge unlocked. It should also cover `UnlockB` straight from `LimitA` with `useLimitC` on and off, to hold the jump ahead. One existing test adds this component to a game object with `AddComponent`, and that keeps working because no public signature changes.

@@ -16,6 +16,8 @@
 {
     public enum ClampStage
     {
+        // Keep the stages declared from most to least restricted: AdvanceTo compares them by
+        // this order to tell a later stage from an earlier one.
         LimitA,   // 段階A: Limit A まで操作可能
         LimitB,   // 段階B: Limit B まで操作可能
         LimitC,   // 段階C: Limit C まで操作可能（useLimitC == true の場合）
@@ -142,20 +144,34 @@
 
     /// <summary>
     /// A → B めくり
+    /// すでに段階B以降の場合は何もしません。
     /// </summary>
     public void UnlockA()
+    {
+        AdvanceTo(ClampStage.LimitB);
+    }
+
+    /// <summary>
+    /// B → C めくり（useLimitC がオフの場合は完全開放）
+    /// すでに先の段階にいる場合、段階が戻ることはありません。
+    /// </summary>
+    public void UnlockB()
+    {
+        AdvanceTo(useLimitC ? ClampStage.LimitC : ClampStage.Unlocked);
+    }
+
+    /// <summary>
+    /// Moves to the given stage only if it lies ahead of the current one, so a repeated or late
+    /// unlock call cannot bring back a limit that was already lifted. Skipping stages is allowed.
+    /// </summary>
+    private void AdvanceTo(ClampStage nextStage)
     {
         // Raising the limit never needs a clamp, so the Unlock methods leave the slider value
         // alone.
-        currentStage = ClampStage.LimitB;
-    }
-
-    /// <summary>
-    /// B → C めくり
-    /// </summary>
-    public void UnlockB()
-    {
-        currentStage = useLimitC ? ClampStage.LimitC : ClampStage.Unlocked;
+        if (nextStage > currentStage)
+        {
+            currentStage = nextStage;
+        }
     }
 
     /// <summary>
